Accepting the terms and conditions is enforced only in the browser. The register button's client click runs CheckTerms, but if that script does not run, for example with scripting turned off, the form is accepted with the terms box unchecked. The server should also refuse a registration whose terms box was not ticked. It should show a message next to the terms link. Reset and the computer-knowledge radios must keep working as they do now.

Today the terms section is UpdatePanel10's content: the plain HTML checkbox Agree, a hyperlink to the terms page, and some whitespace literals. Agree has no AutoPostBack and no change event. Its Checked state comes only from the posted form, and its Value is the string sent when it is ticked. The only thing that demands acceptance is the register button's OnClientClick, "JavaScript:return CheckTerms();". When that runs and returns false, the click is cancelled. When it does not run at all, nothing on the server side of this section looks at Agree, so a registration goes through unticked.

The fix belongs in validation, because the register button already runs validation: CausesValidation keeps its default true. The other rules on this form are validators with ErrorMessage, Display Dynamic and the fieldname class, so a terms rule should be one too. A RequiredFieldValidator cannot target an HtmlInputCheckBox. A CustomValidator with no ControlToValidate can, because its ServerValidate runs on every validated postback. I give it no ClientValidationFunction. CustomValidator then passes on the client, so CheckTerms stays the first and only browser check and the user sees no second, different prompt. I leave out SetFocusOnError, since it needs a target control. The server handler sets args.IsValid to Agree.Checked. Agree is built in the same content callback before the validator, so it exists whenever validation runs.

I place the validator inside BuildUpdatePanel10Content, right after the hyperlink, so its message appears beside "I Accept Terms & Conditions". I also give it a protected field like every other control here, set by its builder. Placement inside a Conditional panel is harmless. The register button sits outside the update panels and probably causes a full postback, which re-renders everything. The radios' async postbacks don't validate, because a RadioButton's CausesValidation defaults to false, and btnReset sets CausesValidation false explicitly. So neither path is blocked by the new rule. The comment on BuildUpdatePanel10 stays true: the validator posts nothing back by itself.

One dependency remains. Validation only reports failure. Whether the registration is actually refused depends on btnRegister_Click checking Page.IsValid. It probably does, given the existing email and password validators, but that still has to be checked.

Take a post with scripting off and the terms box unticked. The form carries no Agree field, so Agree.Checked is false. Today Page.IsValid stays true as far as this section goes. With the change, the validator fails, IsValid is false and "Accept Terms And Conditions To Register" is shown. Now take a ticked box. The form sends Agree=Accept Our Terms And Conditions, so Checked is true and the validator passes, as before. A test should post the form without Agree and expect the message and no registration. It should post it with Agree and expect the usual outcome, and confirm that reset still reaches btnReset_Click with the box empty.

@@ -40,6 +40,7 @@
     protected RequiredFieldValidator REQConPass;
     protected CompareValidator COMPassword;
     protected HtmlInputCheckBox Agree;
+    protected CustomValidator CUSTAgree;
     protected HyperLink HyperLink1;
     protected ImageButton btnRegister;
     protected ImageButton btnReset;
@@ -486,12 +487,37 @@
         return link;
     }
 
+    /// <summary>
+    /// With no ControlToValidate, ServerValidate runs on every validated postback; with no client
+    /// function it always passes in the browser, so CheckTerms stays the browser's check. On the
+    /// server it fails when Agree was not posted as checked.
+    /// </summary>
+    private CustomValidator BuildCUSTAgree()
+    {
+        CustomValidator validator = new CustomValidator();
+        CUSTAgree = validator;
+        validator.ApplyStyleSheetSkin(this);
+        validator.ID = "CUSTAgree";
+        validator.CssClass = "fieldname";
+        validator.Display = ValidatorDisplay.Dynamic;
+        validator.ErrorMessage = "Accept Terms And Conditions To Register";
+        validator.ForeColor = System.Drawing.Color.Indigo;
+        validator.ServerValidate += new ServerValidateEventHandler(CUSTAgree_ServerValidate);
+        return validator;
+    }
+
+    protected void CUSTAgree_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        args.IsValid = Agree.Checked;
+    }
+
     private void BuildUpdatePanel10Content(Control container)
     {
         container.Controls.Add(new LiteralControl("\r\n                            "));
         container.Controls.Add(BuildAgree());
         container.Controls.Add(new LiteralControl("\r\n                            "));
         container.Controls.Add(BuildHyperLink1());
+        container.Controls.Add(BuildCUSTAgree());
         container.Controls.Add(new LiteralControl("&nbsp;<br />\r\n                        "));
     }
 
